Leaving or forgetting a pairing does not really stop it. If the cashier resets while the bridge's certificate is still being read, the comparison prompt or an error appears later on a screen that has already gone back to idle. If the reset comes while the PIN is being exchanged, a late success is still taken over as the current pairing, so a terminal that was just unpaired ends up paired again. A reset should abandon whatever is under way: the certificate read stops promptly, nothing from the abandoned attempt shows or takes effect, and a new pairing can begin at once without interference.

`Reset` promises to forget a pairing in progress, but all it does is write `LanPairState.Idle`, with the certificate change carried over, into `State`. Nothing tells the code that is still awaiting something. `Start` goes on waiting for `PresentedAsync` and `Confirm` goes on waiting for `_pair`, and each writes its result when the wait ends, without asking whether anyone still wants it.

Take `Start("bridge", 8443, "1234")` with a reset one second in, against a bridge that answers after two. Today the state goes busy, then idle at one second, and at two seconds `State.Value with { Busy = false, Confirm = ... }` puts the comparison prompt on a screen the cashier has left. If the bridge never answers, the same thing happens with `LanPairError.Network` once the eight-second budget runs out. With the new code the state stays idle after the reset in both cases.

The second step matters more. Say `Confirm(true)` has sent the PIN, the cashier unpairs, and then the bridge replies with a success. Today the success branch calls `_apply(ok.Pair)` regardless. One caller's `Unpair` calls `Flow.Reset()` and then clears the stored bridge and the pair, so the late `_apply` most likely puts back exactly what was just cleared. With the new code the answer is dropped before `_apply` is reached, and the terminal stays unpaired.

There is also a mix-up between attempts. Because the reset clears `Busy`, a second `Start` is accepted while the first is still reading. When the first one ends, it sets `Busy` to false and shows a prompt for its own host, although the second read is still running. So a flag saying "was reset" is not enough, since the second start would have to clear it again. Each step needs an identity of its own.

I use a `CancellationTokenSource` as that identity, held in `_step`. It serves two purposes: comparing references tells whether a step is still the current one, and its token lets the certificate read stop early. A plain counter would answer the first question, but the read would keep its socket open for the rest of its budget after the cashier has walked away.

Both steps follow the same pattern: show busy, wait, then act on the result only if it is still wanted. I put that into `StepAsync`, so the check lives in one place and neither step can miss it. `Start` passes the read and what to show afterwards; `Confirm` passes the exchange and `Settle`, which is the present handling of the outcome under a name. The success branch keeps its order: clear the watched change if it concerns the current pairing, apply, go idle.

The PIN exchange cannot be stopped the same way. `_pair` takes a host, a port, a PIN and a fingerprint, and no token. Giving it one would change the constructor that both bridge classes use, and a request that has already reached the bridge could not be recalled anyway. So the exchange runs to its end and only its outcome is discarded. The bridge may then hold a pairing this terminal never uses, which I accept because the cashier asked to forget it.

In `PresentedAsync` the budget becomes a source linked to the step's token, with `CancelAfter` set to the same eight seconds. An abandoned read ends in one of the exceptions already caught there, either a cancellation or an `IOException` from the handshake, and comes back as an ordinary error result. `StepAsync` then throws that result away, so the read needs no separate outcome for being abandoned and `LanPairError` needs no new value.

A step claims its end with `Interlocked.CompareExchange`, and `Reset` takes the source out with `Interlocked.Exchange`, so only one of them gets it. The continuations use `ConfigureAwait(false)` and may well run on another thread than the reset. A narrow window remains: a reset that lands just after a step has claimed its end counts as coming after that step, so the step's last writes can still follow it. A lock held around the settling would close it, but it would also be held while `State` notifies its listeners and `_apply` runs, and a listener that waits for the screen's thread could then deadlock. I prefer the small window.

The step's source is deliberately not disposed. `Reset` could be calling `Cancel` on it at the very moment the step returns, and a disposed source would throw there. It has no timer of its own, so there is nothing that urgently needs releasing. The linked source in the read does have one, and it is still disposed by its `using`.

Exceptions are left alone. If `_pair` throws, the task from `Confirm` faults as it does today, whether or not the step was abandoned, and a source left behind in `_step` is harmless because the state stays busy until a reset, which takes it out before the next step can begin. An abandoned success also leaves the watched certificate change in place, which is right: the pairing it concerns has not been replaced.

Tests can drive the second step with a `_pair` that waits on a `TaskCompletionSource`. Reset during the exchange, complete it with a success, and check that `_apply` is never called and the state stays idle. For the first step, a local listener that accepts and stays silent shows that `Start` returns well before eight seconds after a reset and sets no error. A third case starts again after the reset and checks that the first attempt's end does not touch the second's busy state. The undisturbed path deserves a case too, with one `_apply` and an idle state at the end.

@@ -11,7 +11,8 @@
 /// Pairing with a bridge on the local network in two steps: the bridge's certificate is read over TLS and shown
 /// to the cashier (<see cref="Start"/>); only when the cashier says it matches the bridge's screen is the PIN sent,
 /// pinned to that certificate (<see cref="Confirm"/>). A certificate change met by the current pairing shows in
-/// <see cref="LanPairState.CertChanged"/> until a new pairing replaces it.
+/// <see cref="LanPairState.CertChanged"/> until a new pairing replaces it. <see cref="Reset"/> abandons the step
+/// under way: its result is neither shown nor applied when it ends later.
 /// </summary>
 public sealed class LanPairFlow<T>
 {
@@ -19,6 +20,9 @@
     private readonly Func<T, string?> _fingerprintOf;
     private readonly Action<T> _apply;
     private readonly Func<string, int, string, string, Task<LanPairOutcome<T>>> _pair;
+
+    /// <summary>The step under way, which also tells it from an older one still running; null once it ended or was abandoned.</summary>
+    private CancellationTokenSource? _step;
 
     public LanPairFlow(Func<T> current, Func<T, string?> fingerprintOf, Action<T> apply,
         Func<string, int, string, string, Task<LanPairOutcome<T>>> pair)
@@ -37,11 +41,13 @@
     public async Task Start(string host, int port, string pin)
     {
         if (State.Value.Busy) return;
-        State.Value = State.Value with { Busy = true, Confirm = null, Error = null };
-        var (fingerprint, error) = await PresentedAsync(host, port).ConfigureAwait(false);
-        State.Value = fingerprint is null
-            ? State.Value with { Busy = false, Error = error }
-            : State.Value with { Busy = false, Confirm = new LanPairConfirm(host, port, pin, fingerprint) };
+        await StepAsync(
+            State.Value with { Busy = true, Confirm = null, Error = null },
+            abandoned => PresentedAsync(host, port, abandoned),
+            read => State.Value = read.Fingerprint is null
+                ? State.Value with { Busy = false, Error = read.Error }
+                : State.Value with { Busy = false, Confirm = new LanPairConfirm(host, port, pin, read.Fingerprint) })
+            .ConfigureAwait(false);
     }
 
     /// <summary>The cashier's answer: a match sends the PIN pinned to the shown certificate; a mismatch stops.</summary>
@@ -53,8 +59,16 @@
             State.Value = State.Value with { Confirm = null, Error = LanPairError.FingerprintRejected };
             return;
         }
-        State.Value = State.Value with { Busy = true, Error = null };
-        var outcome = await _pair(c.Host, c.Port, c.Pin, c.Fingerprint).ConfigureAwait(false);
+        // The exchange takes no token: once begun it runs to its end, and an abandoned one only loses its outcome.
+        await StepAsync(
+            State.Value with { Busy = true, Error = null },
+            _ => _pair(c.Host, c.Port, c.Pin, c.Fingerprint),
+            Settle).ConfigureAwait(false);
+    }
+
+    /// <summary>Acts on the bridge's answer to the PIN: a success becomes the current pairing, anything else an error.</summary>
+    private void Settle(LanPairOutcome<T> outcome)
+    {
         if (outcome is LanPairOutcome<T>.Success ok)
         {
             if (LanCertWatch.Default.Changed.Value is { } seen && Same(seen.Pinned, _fingerprintOf(_current())))
@@ -66,8 +80,32 @@
         State.Value = State.Value with { Busy = false, Confirm = null, Error = ErrorOf(outcome) };
     }
 
-    /// <summary>Forgets a pairing in progress and its error.</summary>
-    public void Reset() => State.Value = LanPairState.Idle with { CertChanged = CertChange() };
+    /// <summary>
+    /// Forgets a pairing in progress and its error. A certificate read under way is stopped; a PIN exchange under way
+    /// runs on, but its outcome is dropped. A new pairing can start at once.
+    /// </summary>
+    public void Reset()
+    {
+        var abandoned = Interlocked.Exchange(ref _step, null);
+        State.Value = LanPairState.Idle with { CertChanged = CertChange() };
+        abandoned?.Cancel();
+    }
+
+    /// <summary>
+    /// Runs one step of the pairing: shows <paramref name="busy"/>, does <paramref name="work"/> and hands its result
+    /// to <paramref name="settle"/>, unless <see cref="Reset"/> has abandoned the step meanwhile.
+    /// </summary>
+    private async Task StepAsync<TResult>(LanPairState busy, Func<CancellationToken, Task<TResult>> work,
+        Action<TResult> settle)
+    {
+        // Not disposed: Reset may be cancelling it just as the step ends, and it has no timer to release.
+        var step = new CancellationTokenSource();
+        _step = step;
+        State.Value = busy;
+        var result = await work(step.Token).ConfigureAwait(false);
+        if (Interlocked.CompareExchange(ref _step, null, step) != step) return;
+        settle(result);
+    }
 
     /// <summary>The error a failed pairing shows.</summary>
     public static LanPairError ErrorOf(LanPairOutcome<T> outcome) => outcome switch
@@ -88,10 +126,15 @@
 
     private static bool Same(string a, string? b) => b is not null && LanTls.Normalize(a) == LanTls.Normalize(b);
 
-    /// <summary>The SHA-256 of the certificate the bridge presents; an error when it cannot be reached or speaks no TLS.</summary>
-    private static async Task<(string? Fingerprint, LanPairError Error)> PresentedAsync(string host, int port)
+    /// <summary>
+    /// The SHA-256 of the certificate the bridge presents; an error when it cannot be reached, speaks no TLS or the
+    /// read is <paramref name="abandoned"/>.
+    /// </summary>
+    private static async Task<(string? Fingerprint, LanPairError Error)> PresentedAsync(string host, int port,
+        CancellationToken abandoned)
     {
-        using var budget = new CancellationTokenSource(TimeSpan.FromSeconds(8));
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(abandoned);
+        budget.CancelAfter(TimeSpan.FromSeconds(8));
         try
         {
             using var tcp = new TcpClient();
